This form builds the path of the current project's ProposalOutlines folder by hand in three places: listing, creating and removing outlines. If that layout ever changes, one copy could be missed, and the form would list outlines from one folder while creating or hiding them in another. The path should be defined once, and everything the form does now must keep working exactly as it does.

Three methods each concatenate AppFoldersPO.WorkgroupRootPath, @"\Projects\", AppFoldersPO.ProjectCurrent and @"\ProposalOutlines\". LoadProposalOutlines stores the result in fullPath, and blueButtonRemove_Click stores it in rootDirectory. Both keep the trailing backslash because Remove appends the outline name and the "~" prefix straight onto it. btnCreateNewPO_Click writes the same concatenation inline and appends newName.Trim(). The three strings are identical today, but only because they were copied. Nothing in the code ties them together, so a later change to the folder layout could easily reach only one of them.

I am adding a private read-only property, ProposalOutlinesDirectory, in the Private Methods region. It returns exactly that concatenation, trailing backslash included. All three sites then use it: fullPath and rootDirectory take it as it is, and directoryPath becomes ProposalOutlinesDirectory + newName.Trim(). I considered a private readonly field or a value computed once in the constructor, but that would be wrong. ProjectCurrent can change while the form is alive, and LoadProposalOutlines already reads it every time before building the path. A getter that recomputes on every read keeps that behaviour. I chose a property over a method that takes the outline name because Load uses the bare folder and Create trims the name itself. A plain folder path fits every caller without hiding the Trim inside the helper.

Here is one example. WorkgroupRootPath is "C:\WG", ProjectCurrent is "P1", and the user creates " Alpha ". Today directoryPath is "C:\WG\Projects\P1\ProposalOutlines\Alpha". With the property it is the same: "C:\WG\Projects\P1\ProposalOutlines\" plus "Alpha". Removing "Alpha" still gives a source of "C:\WG\Projects\P1\ProposalOutlines\Alpha" and a first candidate target of "C:\WG\Projects\P1\ProposalOutlines\~Alpha". The loop that adds more "~" characters is untouched. LoadProposalOutlines still builds the path only inside its non-empty ProjectCurrent branch, so the "Please select a project." alert still appears as before, and the folder is still created when it is missing.

Nothing outside the form changes. frmMain creates the form with new frmManagePO(this) and calls form.LoadProposalOutlines() after an import. Both keep their signatures, and the new member is private. The comments around the three sites describe folder naming, the "~" convention and trimming, and all of that stays true, so none of them needs rewording. The summary on the property says the value is rebuilt on every read and ends in a backslash, because callers depend on both.

A test should create an outline named with surrounding spaces under a set WorkgroupRootPath and ProjectCurrent. It should check that the trimmed folder and its ProposalOutline.xml appear under Projects\<project>\ProposalOutlines and that the name then shows in the list. After Remove, the folder should exist with a "~" prefix in that same directory. The test should then switch ProjectCurrent and reload, to confirm that the path follows the new project rather than a remembered one.

@@ -99,7 +99,7 @@
                 var frmCon = new frmConfirm(mainForm, "Are you sure you want to delete this proposal?");
                 if (frmCon.ShowDialog() == DialogResult.Yes)
                 {
-                    var rootDirectory = AppFoldersPO.WorkgroupRootPath + @"\Projects\" + AppFoldersPO.ProjectCurrent + @"\ProposalOutlines\";
+                    var rootDirectory = ProposalOutlinesDirectory;
                     var sourceName = rootDirectory + AppFoldersPO.ProposalOutlineName;
                     var addChar = "~";
                     // Remove never deletes anything. It renames the folder with a "~" prefix, and
@@ -169,7 +169,7 @@
                     // name. An outline of the same name is never overwritten: the user is told
                     // and nothing is written. Invalid names throw and are reported by the catch
                     // below.
-                    var directoryPath = AppFoldersPO.WorkgroupRootPath + @"\Projects\" + AppFoldersPO.ProjectCurrent + @"\ProposalOutlines\" + newName.Trim();
+                    var directoryPath = ProposalOutlinesDirectory + newName.Trim();
                     if (Directory.Exists(directoryPath))
                     {
                         var frmExists = new frmAlertMsg(this.mainForm, "A proposal outline with this name already exists.");
@@ -272,6 +272,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Folder that holds one subfolder per proposal outline of the current project, ending in a
+        /// backslash so an outline name can be appended directly. Built anew on each read, so a
+        /// change of project or workgroup root is picked up by the next call.
+        /// </summary>
+        private string ProposalOutlinesDirectory
+        {
+            get
+            {
+                return AppFoldersPO.WorkgroupRootPath + @"\Projects\" + AppFoldersPO.ProjectCurrent + @"\ProposalOutlines\";
+            }
+        }
+
+        /// <summary>
         /// Public, so code holding this form can refresh the list.
         /// </summary>
         public void LoadProposalOutlines()
@@ -282,7 +295,7 @@
             {
                 lbPOs.Items.Clear();
 
-                var fullPath = AppFoldersPO.WorkgroupRootPath + @"\Projects\" + AppFoldersPO.ProjectCurrent + @"\ProposalOutlines\";
+                var fullPath = ProposalOutlinesDirectory;
                 // A missing folder is created and the list stays empty. Folders inside it are read
                 // only on a later call.
                 if (!Directory.Exists(fullPath))
